The example always places the device at a fixed spot near Seattle, so anyone trying the service against the local weather server can only ever see how it behaves for that one position. Changing it means editing and rebuilding the program. Users should be able to give a latitude and longitude on the command line after the search keyword. Without them, the program keeps today's position. A position that is incomplete, not a number or out of range should print a short usage line and end with a failing exit code, rather than being silently replaced by the default.

Main sets LocationService.LocationService.DevicePosition to the literal (47.61, -122.33) inside the using block for the WeatherServer. Only args[0] is read from the command line, as the search keyword, and any further arguments are ignored. The position is probably what the service uses for the device's own city and for the lat-lon lookup, so fixing it in code means the example exercises one path only. The comment beside it even explains why this position matters: Seattle's reply comes in °F. That makes it obvious someone would want to try a city whose reply comes in °C, or a spot far from any table city.

The wanted interface is a positional extension of what exists: [keyword] [latitude longitude]. I keep the keyword first so that every invocation that passes just a keyword, or nothing, behaves exactly as it does now. I considered named flags such as an "--at" option, but the program has no option parsing at all. Two extra positionals fit its size better and keep args[0] meaning what it means today.

I will move the literal into a static readonly field, DefaultPosition, typed as a named tuple (double Latitude, double Longitude). Main then works on a local copy of that value. The Seattle comment moves with it, since the comment describes the default and not the position actually in use. At the assignment inside the using block, a short comment will point back to the default. The existing comment would become false if it stayed where it is, because the position there can now be anything. The assignment itself stays a tuple of two doubles, the same shape the property already accepts from the literal.

Parsing happens at the top of Main, before the WeatherServer is created. A bad argument therefore never starts the server. The check is simple: if args.Length is greater than 1, the next two arguments must form a valid position. If they do not, Main prints one usage line and returns 2. That exit code lets a script tell a usage error apart from the 0 that is returned in every other case. The parsing lives in a small helper, TryParsePosition, that takes the array and a start index. Its job is specific to this program: it reads two numbers as a latitude and longitude and checks their ranges.

Numbers are parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Main sets only the UI culture to en-US, so the thread's formatting culture is still the machine's. Without the invariant culture, "47.61" could be rejected, or misread, on a machine whose culture uses a decimal comma. NumberStyles.Float allows a leading sign, which western longitudes such as -122.33 need. The range test is written as !(latitude >= -90 && latitude <= 90), and the same for longitude with 180. That form rejects NaN and the infinities, which TryParse accepts from text like "NaN"; a simple pair of less-than and greater-than checks would let NaN through.

Here are some examples. Running with "rome" gives args.Length 1, so the position stays (47.61, -122.33), the same as today. Running with "rome 41.9 12.5" parses to (41.9, 12.5), and that value is assigned to DevicePosition. Under the present code those two numbers are simply ignored. Running with "rome 41,9 12.5" fails to parse under the invariant culture, so the usage line is printed and Main returns 2. Running with "rome 95 12.5" fails the latitude range, with the same result. Running with "rome NaN 0" also fails, on the range check.

There is one visible change for existing callers. An invocation with exactly two arguments used to ignore the second one and now fails with the usage line. This is inherent to making the second position meaningful, and a lone number cannot be a position anyway. Arguments after the fourth are still ignored, as extra arguments are today.

On the out parameter: the helper first sets it to DefaultPosition, so every path assigns it. Main only uses position when the helper succeeds, or when it never ran because there were fewer than two arguments. The named tuple elements are for readability only. Assigning to the unnamed property tuple compiles the same way the literal does.

A test should pin down a few things. No extra arguments must still use 47.61 and -122.33. A negative longitude must parse. A decimal comma, NaN, and the boundary values must behave as expected: 90 and -180 pass, while 90.0001 fails. A missing longitude must return exit code 2 without starting the server. The header comment and the class summary also need a phrase about the optional position, because the header describes the position as fixed and the summary does not mention it.

@@ -1,5 +1,6 @@
 /*
- * Drives the service end to end against a local WeatherServer. It fixes the device position,
+ * Drives the service end to end against a local WeatherServer. It fixes the device position
+ * (near Seattle unless a latitude and longitude follow the keyword on the command line),
  * points the four request URLs at the server and adds the first city that matches the keyword. It
  * then starts an online update of all cities and waits on an event that the round-finished handler
  * sets, and only then prints each city's forecast.
@@ -15,17 +16,29 @@
     /// <summary>
     /// Uses the library as the weather app would, against the weather server stand-in: finds the
     /// city named on the command line, adds it, updates every city and prints their weather.
+    /// An optional latitude and longitude after the keyword set the device position.
     /// </summary>
     internal static class Program
     {
+        // Used when no position is given on the command line. The server's nearest table city to
+        // it is Seattle (47.606, -122.332), a US city, so its weather-data.asp reply for this
+        // position comes in °F.
+        private static readonly (double Latitude, double Longitude) DefaultPosition = (47.61, -122.33);
+
         private static int Main(string[] args)
         {
             CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            (double Latitude, double Longitude) position = DefaultPosition;
+            if (args.Length > 1 && !TryParsePosition(args, 1, out position))
+            {
+                Console.WriteLine("Usage: [keyword] [latitude longitude], with latitude in -90..90 and longitude in -180..180.");
+                return 2;
+            }
             using (Stubs.WeatherServer server = new Stubs.WeatherServer())
             {
-                // The server's nearest table city to this position is Seattle (47.606, -122.332),
-                // a US city, so its weather-data.asp reply for this position comes in °F.
-                LocationService.LocationService.DevicePosition = (47.61, -122.33);
+                // Without a position on the command line the device sits near Seattle; see
+                // DefaultPosition.
+                LocationService.LocationService.DevicePosition = position;
                 IWeatherService service = WeatherService.GetInstance();
                 service.Init(null);
                 service.UpdateAPI(server.BaseUrl + "lat-lon-search.asp", server.BaseUrl + "forecast-data_v3.asp",
@@ -71,5 +84,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads a latitude and a longitude from args, starting at index, in the invariant culture
+        /// so that "47.61" parses on every machine. Fails when either is missing, not a number or
+        /// out of range.
+        /// </summary>
+        private static bool TryParsePosition(string[] args, int index, out (double Latitude, double Longitude) position)
+        {
+            position = DefaultPosition;
+            if (args.Length < index + 2
+                || !double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
+                || !double.TryParse(args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
+            {
+                return false;
+            }
+            // Written as negated ranges so that NaN and the infinities are rejected as well.
+            if (!(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
+            {
+                return false;
+            }
+            position = (latitude, longitude);
+            return true;
+        }
     }
 }
